The pool can only hand out objects filtered by the three conditions it hard-codes: an obstacle's score window, and a building's score window with or without a height cap. Any other rule means adding yet another copy of the same walk-and-take loop. Also, the size preview only works for an unfiltered take, so callers cannot learn a filtered candidate's height before committing. Callers should be able to pass their own condition both to take an object and to preview its height. The existing getters must behave exactly as they do now.

Every taking path follows the same pattern. `_availableObjects` holds what is not handed out, and `_seed` points at the next candidate. A take bumps `_currentUsed`, removes the candidate and rerolls `_seed` with `UnityEngine.Random.Range(0, _availableObjects.Count)`. The three filtered getters, `GetObject(int score)`, `GetBuildingObjectByHeight` and `GetBuildingObject`, wrap that take in the same loop. They remember `_startSeed`, test the candidate, call `SkipObject` on a miss, and stop when `_seed` wraps back to `_startSeed`. The only thing that differs between them is the test in the middle.

That duplication is the real gap. A caller that wants something the pool does not already encode has no entry point. "Any object no taller than 5, whatever the score" is one example. The only way to get it is to write a fourth copy of the loop inside the pool. There is a second gap on the preview side. `GetObjectSize()` returns the height of the object at `_seed`, which is what a plain `GetObject()` would return. No filtered getter has a matching preview, so a caller cannot ask how tall the building it is about to get will be without taking it.

I want one public way to take the first available object that satisfies a caller's condition. `System` is already imported, so `Predicate<T>` is the natural shape, and no new import is needed. The new overload is `GetObject(Predicate<T> match)`. It returns the matching object, or `default(T)` after a full lap without a match. It also returns `default(T)` when everything is already in use, matching the other getters.

The loop and the take become two private helpers. `FindMatch` walks from `_seed`, calling `SkipObject` on each miss. It returns true with `_seed` left on the match, or false with `_seed` back at its starting value. That start value is exactly where the current loops leave `_seed` after a failed lap. `TakeCandidate` does the three-step take in the same order as today: increment, remove, reroll. The public predicate overload just checks `_currentUsed < _pool.Count`, calls `FindMatch`, and then calls `TakeCandidate`.

With these helpers in place, the three existing getters become a single call to the predicate overload, each with a lambda holding the test it already has. I considered leaving them alone and only adding the new overload. That would mean four copies of the same walk that must be kept in step, which defeats the point of having a general one. Rewriting them on top of it is also the best check that the general walk really reproduces the old one.

Each lambda has to match the old branching exactly. For `GetObject(int score)`, the old code takes any object that is not an `AObstacleScript` as found. It takes an obstacle only when `minPointsToSpawn <= score && maxPointsToSpawn >= score`. The lambda is therefore "not an obstacle, or inside the window". For the building getters, the old code skips anything that is not a `BuildingScript`. So their lambdas start with `checkedRet != null` and then apply the same window. The height-capped one also applies `obj.Height <= maxHeight`, kept in its original position right after the null check. I keep the existing comment about buildings and height inside that lambda, where it still applies.

The order of evaluation matters less than it looks, because these are getters. Even so, `&&` short-circuits the same way the nested `if` did. Nothing is read from a non-building before the type check fails.

Overload resolution needs a moment's thought. `GetObject()` takes no arguments, `GetObject(int)` takes an int, and the new one takes a `Predicate<T>`. A lambda converts only to the delegate, and an integer literal only to `int`. So `GetObject(25)` and `GetObject(500)` still bind to the score overload. `GetObjectSize()` and the new `GetObjectSize(Predicate<T>)` are just as distinct. A literal `null` would pick the predicate overloads. Passing null there fails when the predicate is first invoked, the same way any null delegate would, and I do not add a special case.

For the preview, `GetObjectSize(Predicate<T> match)` saves `_seed`, runs `FindMatch`, reads `Height` from the match, restores `_seed`, and returns the height. It returns `0f` when nothing matches or everything is in use, the same sentinel the plain `GetObjectSize` uses. Restoring `_seed` is deliberate. If the preview left `_seed` on the match, a following plain `GetObject()` would hand out a different object from the one `GetObjectSize()` was reporting, which changes the behaviour of existing call sequences. Restoring it means a following `GetObject(match)` walks the same path from the same start and lands on the same object. That assumes the match is deterministic and the available list has not changed in between. I state this in the doc comment as "the following take is unchanged" and rely on it.

Here is an example. Say the available list is [a, b, c], `_seed` is 1, and the condition accepts only a. Today no public method can express that condition, and `GetObjectSize()` reports b's height. With the change, `GetObjectSize(match)` walks as follows: b misses, so `_seed` becomes 2; c misses, so `_seed` becomes (2 + 1) % 3 = 0; a matches. The call returns a's height and puts `_seed` back to 1. `GetObject(match)` then takes the same walk, returns a, leaves [b, c], and rerolls `_seed` to 0 or 1. If the condition accepts nothing, the walk passes 1, 2, 0 and stops at 1. Both calls report failure (0f and `default(T)`), and `_seed` stays 1.

Here is a case against the existing getters. In a pool of an obstacle with window 0 to 1000, a building `low`, a building `high` and a late building, `GetBuildingObjectByHeight(10f, 50)` must still return `low` and then null. `GetBuildingObject(250)` must still return `late`. Under the new lines the walk, skips and take order are identical to today's, so those results do not move.

Edge cases are mostly the same as before. `FindMatch` runs only after the `_currentUsed < _pool.Count` guard, so an empty available list is reached only if the pool's counts are already inconsistent. In that case the old code would have failed on the same indexing too. A one-element list makes `SkipObject` go from 0 to 0, so the loop tests once and stops, exactly as before.

The header comment at the top describes the filtered getters walking forward with `SkipObject`. I extend it to say that `GetObject` accepts a caller-supplied match, that the score and building getters are built on that same walk, and that `GetObjectSize` can preview the match without moving the candidate. The summary on `GetObject(int score)` stays true as written.

Tests should pin down several things. A predicate that accepts only one object returns that object, whatever `_seed` starts at, and returns null on a second call. A predicate that accepts nothing returns null and leaves `CurrentUsed` unchanged. The predicate preview reports the height of exactly the object the following predicate take returns. A plain `GetObjectSize()` reports the same value before and after a predicate preview. The existing assertions for the score and building getters should pass untouched.

@@ -2,9 +2,11 @@
  * Hands out pooled scene objects at random and takes them back. _pool holds every registered
  * object, _availableObjects holds those not handed out, and _currentUsed counts those handed out.
  * _seed is the index of the next candidate and is rerolled over the remaining objects after each
- * take. The filtered getters walk forward from _seed with SkipObject, wrapping round, until they
- * find a match or complete a full lap. GetObjectSize reads the candidate at _seed, so it previews
- * what a plain GetObject would return.
+ * take. GetObject also accepts a caller-supplied match; it walks forward from _seed with
+ * SkipObject, wrapping round, until it finds a match or completes a full lap, and the score and
+ * building getters are built on that same walk. GetObjectSize reads the candidate at _seed, so it
+ * previews what a plain GetObject would return; given a match, it previews what GetObject would
+ * return for that match without moving the candidate.
  */
 using UnityEngine;
 using System;
@@ -76,126 +78,61 @@
     }
 
     /// <summary>
+    /// Returns the first available object that satisfies match, walking forward from the current
+    /// candidate and wrapping round. If a full lap finds no match, default(T) is returned and the
+    /// candidate is left where it was. Once every pooled object is in use, default(T) is returned
+    /// without calling match.
+    /// </summary>
+    public T GetObject(Predicate<T> match)
+    {
+        if (_currentUsed < _pool.Count && FindMatch(match))
+        {
+            return TakeCandidate();
+        }
+
+        return default(T);
+    }
+
+    /// <summary>
     /// Obstacles are returned only when score lies in their inclusive min-max range; other object
     /// types are taken as found. If a full lap finds no match, default(T) is returned.
     /// </summary>
     public T GetObject(int score)
     {
-        if (_currentUsed < _pool.Count)
-        {
-            int _startSeed = _seed;
-            do
-            {
-                T ret = _availableObjects[_seed];
-
-                AObstacleScript checkedRet = ret as AObstacleScript;
-
-                if (checkedRet != null)
-                {
-                    if (checkedRet.minPointsToSpawn <= score && checkedRet.maxPointsToSpawn >= score)
-                    {
-                        _currentUsed++;
-                        _availableObjects.Remove(ret);
-                        _seed = UnityEngine.Random.Range(0, _availableObjects.Count);
-
-                        return ret;
-                    }
-                    else
-                    {
-                        SkipObject();
-                    }
-                }
-                else
-                {
-                    _currentUsed++;
-                    _availableObjects.Remove(ret);
-                    _seed = UnityEngine.Random.Range(0, _availableObjects.Count);
-
-                    return ret;
-                }
-
-            } while (_startSeed != _seed);
-        }
-
-        return default(T);
+        return GetObject(obj =>
+        {
+            AObstacleScript checkedRet = obj as AObstacleScript;
+
+            return checkedRet == null
+                || (checkedRet.minPointsToSpawn <= score && checkedRet.maxPointsToSpawn >= score);
+        });
     }
 
     public T GetBuildingObjectByHeight(float maxHeight,int score)
     {
-        if (_currentUsed < _pool.Count)
-        {
-            int _startSeed = _seed;
-            do
-            {
-                T ret = _availableObjects[_seed];
-
-                BuildingScript checkedRet = ret as BuildingScript;
-
-                if (checkedRet != null)
-                {
-                    // Buildings must also be no taller than maxHeight; objects that are not
-                    // buildings are always skipped.
-                    if (ret.Height <= maxHeight
-                        && checkedRet.minPointsToSpawn <= score 
-                        && checkedRet.maxPointsToSpawn >= score)
-                    {
-                        _currentUsed++;
-                        _availableObjects.Remove(ret);
-                        _seed = UnityEngine.Random.Range(0, _availableObjects.Count);
-
-                        return ret;
-                    }
-                    else
-                    {
-                        SkipObject();
-                    }
-                }
-                else
-                {
-                    SkipObject();
-                }
-
-            } while (_startSeed != _seed);
-        }
-
-        return default(T);
+        return GetObject(obj =>
+        {
+            BuildingScript checkedRet = obj as BuildingScript;
+
+            // Buildings must also be no taller than maxHeight; objects that are not
+            // buildings are always skipped.
+            return checkedRet != null
+                && obj.Height <= maxHeight
+                && checkedRet.minPointsToSpawn <= score
+                && checkedRet.maxPointsToSpawn >= score;
+        });
     }
 
     public T GetBuildingObject(int score)
     {
-        if (_currentUsed < _pool.Count)
-        {
-            int _startSeed = _seed;
-            do
-            {
-                T ret = _availableObjects[_seed];
-
-                BuildingScript checkedRet = ret as BuildingScript;
-
-                if (checkedRet != null)
-                {
-                    if (checkedRet.minPointsToSpawn <= score && checkedRet.maxPointsToSpawn >= score)
-                    {
-                        _currentUsed++;
-                        _availableObjects.Remove(ret);
-                        _seed = UnityEngine.Random.Range(0, _availableObjects.Count);
-
-                        return ret;
-                    }
-                    else
-                    {
-                        SkipObject();
-                    }
-                }
-                else
-                {
-                    SkipObject();
-                }
-
-            } while (_startSeed != _seed);
-        }
-
-        return default(T);
+        return GetObject(obj =>
+        {
+            BuildingScript checkedRet = obj as BuildingScript;
+
+            return checkedRet != null
+                && checkedRet.minPointsToSpawn <= score
+                && checkedRet.maxPointsToSpawn >= score;
+        });
     }
 
     // return true if element can be returned else false
@@ -220,10 +157,61 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Returns the height of the object GetObject(match) would hand out next, or 0f when none
+    /// would. The candidate is left where it was, so the following take is unchanged.
+    /// </summary>
+    public float GetObjectSize(Predicate<T> match)
+    {
+        if (_currentUsed < _pool.Count)
+        {
+            int _startSeed = _seed;
+            if (FindMatch(match))
+            {
+                float height = _availableObjects[_seed].Height;
+                _seed = _startSeed;
+
+                return height;
+            }
+        }
+
+        return 0f;
+    }
+
     public void SkipObject()
     {
         // Moves the candidate index forward by one, wrapping to 0 past the end of the available
         // list.
         _seed = (_seed + 1) % _availableObjects.Count;
     }
+
+    // Walks forward from _seed until the candidate satisfies match, leaving _seed on it.
+    // Returns false after a full lap without a match, with _seed back where it started.
+    private bool FindMatch(Predicate<T> match)
+    {
+        int _startSeed = _seed;
+        do
+        {
+            if (match(_availableObjects[_seed]))
+            {
+                return true;
+            }
+
+            SkipObject();
+
+        } while (_startSeed != _seed);
+
+        return false;
+    }
+
+    // Hands out the candidate at _seed and draws the next one over the objects still available.
+    private T TakeCandidate()
+    {
+        T ret = _availableObjects[_seed];
+        _currentUsed++;
+        _availableObjects.Remove(ret);
+        _seed = UnityEngine.Random.Range(0, _availableObjects.Count);
+
+        return ret;
+    }
 }
